The print menu on the cash-closing list gives the user no feedback about the selected rows. Picking a receipt, receipts-list or triplotipo print with no row selected ends in an exception. With several rows selected, only the first is printed and nobody is told. If that first row has no such document, the printing modal opens anyway without an id. Users should get a clear message, in Greek, when there is nothing to print, and be asked before only the first of several rows is printed. A click that stops there should leave the previous print choice alone. Printing one row with its document, and other document types, should work as today.

The print handler turns the clicked item's SectionId into a TiposEggrafou, stores it in SelectedEktiposi at once, and then takes an id from SelectedItems.First(). Three document types use GrammatioId and Esoda_Triplotipo uses TriplotipoId. After that the modal flag goes up whatever came out of the switch. So the handler knows a good deal about whether the print makes sense, but it passes none of that on to the user.

Three situations suffer. With an empty selection First() throws, and the chosen type has already been stored by then. With several rows the handler quietly takes the first, which looks like a successful print of everything selected. With a first row that lacks the document, a null id goes into SelectedItemId and the modal still opens with nothing to work on. That last case rests on the row ids being nullable, which is probably so, since SelectedItemId itself is read through .Value in the receipts filter.

I want the answer to come through a dialog that this class can raise itself. A message property would need markup to show it, while Telerik's DialogFactory arrives as a cascading value and offers both an alert and a confirmation. The page already uses Telerik components, so the root component that supplies the factory is probably in the layout; that still has to be checked. I bring the type in through an alias next to the existing ones, which avoids pulling the whole Telerik.Blazor namespace into a file that already needs an alias for MenuItem.

The other route would be to print every selected row in turn. That fits the selection better on paper, but SelectedItemId holds a single id and the modal is driven by a single flag, so a sequence would need to know when each print is finished. Confirming that only the first row is printed removes the surprise without changing how the modal is fed.

The handler should not touch component state until it knows the print will go ahead. I therefore keep the type in a local typos and the id in a local egrafoId that starts as the current SelectedItemId. Starting it there matters for the types outside the switch: they write back the same value they found, so they open the modal with the id it already had. It also matters because a Blazor component can render while a dialog is awaited, and a half-applied choice would be visible to that render.

FirstOrDefault()?.GrammatioId gives null both for an empty selection and for a missing document, so the helper CanPrintFirstSelectedAsync tells the two apart by looking at the row count first. It then reports a missing document before it asks about several rows, because a confirmation followed by a refusal would waste the user's answer. I pass it only a boolean for the document, so it needs no knowledge of which id was read.

Take a click on Esoda_Triplotipo with no rows selected. At present SelectedEktiposi becomes Esoda_Triplotipo and First() throws. With the new lines egrafoId is null, the count is 0, the user reads that a cash closing must be selected first, and both SelectedEktiposi and SelectedItemId keep their earlier values. Now take three selected rows whose first row has a GrammatioId, and a click on Esoda_GrammatioEispraxhs. At present the modal opens for the first row without a word. With the new lines the user is told that 3 closings are selected and only the first one's document will be printed; accepting opens the modal with that same id, and declining changes nothing.

One selected row with its document goes straight through: the count is 1, the helper returns true without touching the dialog factory, and the modal opens as before. If the ids turn out to be non-nullable, a default value would still count as present and open the modal, exactly as it does now, so that case gets no worse. The summary at the top of the file describes what a menu click does, so it has to mention the messages and the confirmation too.

A component test should pin down the empty selection, the first row without a document, and several rows both accepted and declined, checking in each refused case that SelectedEktiposi, SelectedItemId and IsPrintingModalOpen are what they were before the click. It should also cover a single row that opens without any dialog, and a document type outside the switch that opens with an empty selection and leaves the id untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists cash-closing records and opens a printing modal for the document type picked from a print
  * menu. A menu click stores the chosen type, copies an id from the first selected row into
- * SelectedItemId, and opens the modal. TyposEgrafouId falls back to the collection-letter type
+ * SelectedItemId, and opens the modal. When the id comes from the selection, the user is told if no
+ * row is selected or the document is missing, and has to confirm if several rows are selected. A
+ * click that stops there changes nothing. TyposEgrafouId falls back to the collection-letter type
  * while nothing is picked. The receipts filter is built from that same SelectedItemId, so it can
  * only be read once an id has been set.
  */
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor.Components;
 using ApodeixeisEsodonFilters = FenraRo.Finance.Core.Abstractions.FilterCriteria.ApodeixeisEsodonFilters;
+using DialogFactory = Telerik.Blazor.DialogFactory;
 using FilterCriteriaDto = FenraRo.Finance.Core.Abstractions.Generic.Dtos.FilterCriteriaDto;
 using MenuItem = FenraRo.Finance.FrontEnd.ViewModels.MenuItem;
 
@@ -30,6 +33,7 @@
     [Inject] private TriplotipaHttpService TriplotipaHttpService { get; set; } = null!;
     [Inject] private GrammateiaHttpService GrammateiaHttpService { get; set; } = null!;
     [Inject] private ApodeixeisEsodonHttpService ApodeixeisEsodonHttpService { get; set; } = null!;
+    [CascadingParameter] private DialogFactory EktyposeisDialogs { get; set; } = null!;
     
     public bool IsPrintingModalOpen { get; set; }
     private bool IsGrammatioModalOpen { get; set; }
@@ -45,27 +49,62 @@
         {
             // SectionId is cast straight to the enum, so each print menu item's section id has to
             // match a TiposEggrafou value.
-            SelectedEktiposi = (TiposEggrafou)item.SectionId;
+            var typos = (TiposEggrafou)item.SectionId;
+            var egrafoId = SelectedItemId;
 
             // Any other document type leaves SelectedItemId at whatever value it already had.
-            switch (SelectedEktiposi)
+            switch (typos)
             {
                 case TiposEggrafou.Esoda_GrammatioEispraxhs:
                 case TiposEggrafou.Esoda_KatastasiApodixeon:
                 case TiposEggrafou.Esoda_KatastasiApodixeonAnalytika:
-                    // At least one row must be selected here, since First() throws on an empty
-                    // selection.
-                    SelectedItemId = SelectedItems.First().GrammatioId;
+                    egrafoId = SelectedItems.FirstOrDefault()?.GrammatioId;
+                    if (!await CanPrintFirstSelectedAsync(egrafoId is not null))
+                    {
+                        return;
+                    }
                     break;
                 case TiposEggrafou.Esoda_Triplotipo:
-                    SelectedItemId = SelectedItems.First().TriplotipoId;
+                    egrafoId = SelectedItems.FirstOrDefault()?.TriplotipoId;
+                    if (!await CanPrintFirstSelectedAsync(egrafoId is not null))
+                    {
+                        return;
+                    }
                     break;
             }
 
+            // Stored only now, so a click that was stopped above keeps the previous choice.
+            SelectedEktiposi = typos;
+            SelectedItemId = egrafoId;
             IsPrintingModalOpen = true;
             // Asks Blazor to re-render so the modal flag takes effect.
             StateHasChanged();
         }
+    }
+
+    // Only the first selected row is printed, so the user hears about every case where that is not
+    // what the selection suggests.
+    private async Task<bool> CanPrintFirstSelectedAsync(bool hasEgrafo)
+    {
+        const string title = "Εκτύπωση";
+        var count = SelectedItems.Count();
+
+        if (count == 0)
+        {
+            await EktyposeisDialogs.AlertAsync("Επιλέξτε πρώτα ένα κλείσιμο ταμείου.", title);
+            return false;
+        }
+
+        if (!hasEgrafo)
+        {
+            await EktyposeisDialogs.AlertAsync(
+                "Το πρώτο επιλεγμένο κλείσιμο ταμείου δεν έχει το έγγραφο που ζητήσατε.", title);
+            return false;
+        }
+
+        return count == 1 || await EktyposeisDialogs.ConfirmAsync(
+            $"Έχετε επιλέξει {count} κλεισίματα ταμείου. Θα εκτυπωθεί μόνο το έγγραφο του πρώτου. Συνέχεια;",
+            title);
     }
 
     private List<FilterCriteriaDto> PreDefinedFilterListasApodeixeonCriteria
